Every procedure in this migration that accepts a comma-separated filter writes out the same guard by hand: the parameter is NULL, or it is empty, or its list holds the column value. About thirty copies of that text sit across the payroll, notification, screenshot and evaluation procedures. Each copy names the parameter three times, so a typo in any one of them silently changes which rows are returned. Each filter should be written once, from the parameter name and the column only. The SQL sent to the database must stay exactly as it is today.

The list filters in this migration all have one shape. GetPayrollInfoTemp, GetPayrollHistory, AddUsersNotification, GetSceenshotUsers, GetEvaluationRequests, GetEvaluationResult and GetUserforImmediateEvaluation each check a TEXT parameter with a condition such as (locationIds IS NULL OR locationIds = '' OR FIND_IN_SET(u.location_id, locationIds)). The only parts that change from one copy to the next are the parameter name and the column. The parameter name still has to be typed three times per condition.

That repetition is where the risk lies. Suppose one copy read (userIds IS NULL OR userId = '' OR FIND_IN_SET(u.user_id, userIds)). The procedure would still be created, and MySQL would report nothing wrong as long as a name with that spelling existed. The filter would then behave differently from its neighbours. Nobody reviewing thirty near-identical lines is likely to catch a single wrong letter. The file's own header promises that every comma-separated list filters with FIND_IN_SET only when it is neither NULL nor empty. At present that promise rests on each copy having been typed correctly.

I plan to add one small private static method next to BaseColumns. It takes the parameter name and the column and returns that exact parenthesised condition. Each filter line in the procedures then becomes AND followed by an interpolation hole that calls the method. So that the holes are evaluated, the seven procedure literals change from verbatim strings to verbatim interpolated strings. The procedures that are already interpolated, the GetUserTasks and GetTasksListing template, have no FIND_IN_SET filters, and I leave them alone.

I also considered a larger helper that emits the whole block of location, department, user and status conditions. The code argues against it. The parameter names differ: userId in GetPayrollInfoTemp but userIds elsewhere, and userStatus beside userStatuses. The columns differ too, since GetEvaluationRequests filters er.user_id rather than u.user_id. The order of the conditions varies between procedures, and some procedures add payrollPeriods, payrollTypes, payPeriod, userType or requestStatuses to the group. A bundled helper would need a parameter for every variation, or it would reorder conditions and change the generated SQL. A helper for a single condition fits every case as it stands.

The main constraint is that the text reaching migrationBuilder.Sql must not change. This migration has probably already run on existing databases, so the procedures it created must match what a fresh database receives. The helper builds its string as "(" + list + " IS NULL OR " + list + " = '' OR FIND_IN_SET(" + column + ", " + list + "))", with the same spacing, the same doubled single quotes and the same closing parentheses as the hand-written copies.

Take the call with "locationIds" and "u.location_id". It yields (locationIds IS NULL OR locationIds = '' OR FIND_IN_SET(u.location_id, locationIds)), which is character for character what GetPayrollInfoTemp holds today. The call with "userIds" and "er.user_id" yields (userIds IS NULL OR userIds = '' OR FIND_IN_SET(er.user_id, userIds)), which matches the last filter of GetEvaluationRequests and the only filter of GetEvaluationResult.

The surrounding indentation and the leading AND stay in the literal, so the line layout of each procedure body is unchanged.

The last filter of AddUsersNotification ends its INSERT ... SELECT with a semicolon after the closing parenthesis. That semicolon stays in the literal, after the interpolation hole, so the statement still ends in the same place.

Switching to interpolated literals carries a risk: any brace in the SQL would now be read as a hole. I checked the seven procedure bodies, and none of them contains a brace. The SQL uses parentheses, quotes and commas only. The doubled single quotes are plain characters in both verbatim and interpolated verbatim strings, so '' still reaches MySQL as an empty string literal. String literals inside interpolation holes are allowed in verbatim interpolated strings, so a call such as InList("locationIds", "u.location_id") inside $@"..." compiles.

Some conditions are not list filters, and they stay as written. These are requestType in GetEvaluationRequests, which is one exact value compared with =, the date range checks, the permission EXISTS test, the tenant subqueries and the is_deleted checks. Folding any of them into the helper would change their meaning.

The paging declarations are also repeated. I am keeping them out of scope: they are a separate duplication with their own edge case, pageNo 0, and mixing the two would make it harder to see that nothing else changed.

No caller can notice this change. The procedure names, parameter lists, result columns, ordering and filtering are all the same, and so are the table definitions and the ALTER TABLE.

The comments near each procedure describe behaviour, not how the SQL text is assembled, so they remain true. The file header's sentence about FIND_IN_SET is now enforced by the helper instead of by repetition. I will give the helper a short doc comment that states the condition it produces and notes that it must stay textually identical to what earlier databases received.

A test should run Up against a recording MigrationBuilder and collect the SqlOperation texts. It should then compare each CREATE PROCEDURE statement with the strings the current file produces, byte for byte. That comparison proves the refactor is purely textual. A second, smaller assertion should call the helper with a parameter and a column and check the exact returned text, including the '' and the closing double parenthesis.

@@ -29,6 +29,14 @@
         private static readonly string BaseColumns = BasicTableIntial.BaseColumns;
 
         /// <summary>
+        /// The filter on a comma-separated list parameter: it passes when the list is NULL or
+        /// empty, and otherwise only when the column value is in the list. The text must stay
+        /// exactly as the procedures have always been created, since databases already hold them.
+        /// </summary>
+        private static string InList(string list, string column) =>
+            $"({list} IS NULL OR {list} = '' OR FIND_IN_SET({column}, {list}))";
+
+        /// <summary>
         /// The tables and the score column are created before the procedures that read them, and
         /// each helper call adds the procedures of one area.
         /// </summary>
@@ -70,7 +78,7 @@
             // minutes times the hourly rate over 60, rounded to cents: 450 minutes at pay_rate 12
             // gives 450 * 12 / 60 = 90.00. GetPayrollInfo passes its own parameters to this one in
             // a different order, so a change to this signature must be carried into that CALL.
-            migrationBuilder.Sql(@"CREATE PROCEDURE GetPayrollInfoTemp(IN activeUserID INT, IN locationIds TEXT, IN departmentIds TEXT,
+            migrationBuilder.Sql($@"CREATE PROCEDURE GetPayrollInfoTemp(IN activeUserID INT, IN locationIds TEXT, IN departmentIds TEXT,
     IN userId TEXT, IN tenantId INT, IN payrollPeriods TEXT, IN payrollTypes TEXT, IN userStatus TEXT, IN dateFrom DATE, IN dateTo DATE)
 BEGIN
     SELECT u.user_id, u.user_name, u.pay_period, u.user_type, u.pay_rate,
@@ -81,12 +89,12 @@
         AND (dateFrom IS NULL OR a.date >= dateFrom) AND (dateTo IS NULL OR a.date <= dateTo)
     WHERE u.tenant_id = tenantId
       AND u.is_deleted = 0
-      AND (locationIds IS NULL OR locationIds = '' OR FIND_IN_SET(u.location_id, locationIds))
-      AND (departmentIds IS NULL OR departmentIds = '' OR FIND_IN_SET(u.department_id, departmentIds))
-      AND (userId IS NULL OR userId = '' OR FIND_IN_SET(u.user_id, userId))
-      AND (payrollPeriods IS NULL OR payrollPeriods = '' OR FIND_IN_SET(u.pay_period, payrollPeriods))
-      AND (payrollTypes IS NULL OR payrollTypes = '' OR FIND_IN_SET(u.user_type, payrollTypes))
-      AND (userStatus IS NULL OR userStatus = '' OR FIND_IN_SET(u.status, userStatus))
+      AND {InList("locationIds", "u.location_id")}
+      AND {InList("departmentIds", "u.department_id")}
+      AND {InList("userId", "u.user_id")}
+      AND {InList("payrollPeriods", "u.pay_period")}
+      AND {InList("payrollTypes", "u.user_type")}
+      AND {InList("userStatus", "u.status")}
     GROUP BY u.user_id
     ORDER BY u.user_name;
 END");
@@ -103,7 +111,7 @@
             // its whole period lies inside the range: with start_date the 1st and end_date the
             // 15th, a period ending on the 16th is left out. The list filters test the user's
             // current Users row. Rows sort by period start, then user name.
-            migrationBuilder.Sql(@"CREATE PROCEDURE GetPayrollHistory(IN activeUserID INT, IN payPeriod TEXT, IN start_date DATE, IN end_date DATE,
+            migrationBuilder.Sql($@"CREATE PROCEDURE GetPayrollHistory(IN activeUserID INT, IN payPeriod TEXT, IN start_date DATE, IN end_date DATE,
     IN locationIds TEXT, IN departmentIds TEXT, IN userIds TEXT, IN userStatus TEXT, IN userType VARCHAR(50))
 BEGIN
     SELECT p.id, p.user_id, u.user_name, p.period_start, p.period_end, p.minutes_worked, p.pay_rate, p.pay
@@ -114,12 +122,12 @@
       AND u.is_deleted = 0
       AND (start_date IS NULL OR p.period_start >= start_date)
       AND (end_date IS NULL OR p.period_end <= end_date)
-      AND (payPeriod IS NULL OR payPeriod = '' OR FIND_IN_SET(u.pay_period, payPeriod))
-      AND (locationIds IS NULL OR locationIds = '' OR FIND_IN_SET(u.location_id, locationIds))
-      AND (departmentIds IS NULL OR departmentIds = '' OR FIND_IN_SET(u.department_id, departmentIds))
-      AND (userIds IS NULL OR userIds = '' OR FIND_IN_SET(u.user_id, userIds))
-      AND (userStatus IS NULL OR userStatus = '' OR FIND_IN_SET(u.status, userStatus))
-      AND (userType IS NULL OR userType = '' OR FIND_IN_SET(u.user_type, userType))
+      AND {InList("payPeriod", "u.pay_period")}
+      AND {InList("locationIds", "u.location_id")}
+      AND {InList("departmentIds", "u.department_id")}
+      AND {InList("userIds", "u.user_id")}
+      AND {InList("userStatus", "u.status")}
+      AND {InList("userType", "u.user_type")}
     ORDER BY p.period_start, u.user_name;
 END");
         }
@@ -157,7 +165,7 @@
             // this connection, so it must be read right after the first INSERT. A NULL sendDate
             // means now. If no user matches, the notification is stored with no recipients. If
             // activeUser has no Users row, v_tenant is NULL and no user can match.
-            migrationBuilder.Sql(@"CREATE PROCEDURE AddUsersNotification(IN activeUser INT, IN locationIds TEXT, IN departmentIds TEXT, IN userIds TEXT,
+            migrationBuilder.Sql($@"CREATE PROCEDURE AddUsersNotification(IN activeUser INT, IN locationIds TEXT, IN departmentIds TEXT, IN userIds TEXT,
     IN userStatus TEXT, IN sendDate DATETIME, IN is_manual BOOL, IN type VARCHAR(50), IN subject VARCHAR(200), IN description TEXT)
 BEGIN
     DECLARE v_tenant INT DEFAULT (SELECT a.tenant_id FROM Users a WHERE a.user_id = activeUser);
@@ -170,10 +178,10 @@
     FROM Users u
     WHERE u.tenant_id = v_tenant
       AND u.is_deleted = 0
-      AND (locationIds IS NULL OR locationIds = '' OR FIND_IN_SET(u.location_id, locationIds))
-      AND (departmentIds IS NULL OR departmentIds = '' OR FIND_IN_SET(u.department_id, departmentIds))
-      AND (userIds IS NULL OR userIds = '' OR FIND_IN_SET(u.user_id, userIds))
-      AND (userStatus IS NULL OR userStatus = '' OR FIND_IN_SET(u.status, userStatus));
+      AND {InList("locationIds", "u.location_id")}
+      AND {InList("departmentIds", "u.department_id")}
+      AND {InList("userIds", "u.user_id")}
+      AND {InList("userStatus", "u.status")};
 END");
         }
 
@@ -186,7 +194,7 @@
             // COUNT(s.id) counts only joined screenshots, so a matching user with none in the
             // range is listed with 0. The date range sits in the join condition so that such users
             // are not dropped. Users are paged in name order.
-            migrationBuilder.Sql(@"CREATE PROCEDURE GetSceenshotUsers(IN AciveUserId INT, IN pageNo INT, IN pageSize INT, IN dateFrom DATE, IN dateTo DATE,
+            migrationBuilder.Sql($@"CREATE PROCEDURE GetSceenshotUsers(IN AciveUserId INT, IN pageNo INT, IN pageSize INT, IN dateFrom DATE, IN dateTo DATE,
     IN userIds TEXT, IN locationIds TEXT, IN departmentIds TEXT, IN userStatus TEXT)
 BEGIN
     DECLARE v_limit INT DEFAULT IF(pageNo = 0, 2147483647, pageSize);
@@ -197,10 +205,10 @@
         AND (dateFrom IS NULL OR DATE(s.taken_at) >= dateFrom) AND (dateTo IS NULL OR DATE(s.taken_at) <= dateTo)
     WHERE u.tenant_id = (SELECT a.tenant_id FROM Users a WHERE a.user_id = AciveUserId)
       AND u.is_deleted = 0
-      AND (userIds IS NULL OR userIds = '' OR FIND_IN_SET(u.user_id, userIds))
-      AND (locationIds IS NULL OR locationIds = '' OR FIND_IN_SET(u.location_id, locationIds))
-      AND (departmentIds IS NULL OR departmentIds = '' OR FIND_IN_SET(u.department_id, departmentIds))
-      AND (userStatus IS NULL OR userStatus = '' OR FIND_IN_SET(u.status, userStatus))
+      AND {InList("userIds", "u.user_id")}
+      AND {InList("locationIds", "u.location_id")}
+      AND {InList("departmentIds", "u.department_id")}
+      AND {InList("userStatus", "u.status")}
     GROUP BY u.user_id
     ORDER BY u.user_name
     LIMIT v_offset, v_limit;
@@ -342,7 +350,7 @@
             // requestType is one exact value, while the other filters are comma-separated lists,
             // and each is disabled by NULL or an empty string. evaluation_date is compared by day.
             // Newest evaluations come first, and id breaks ties so the page order is fixed.
-            migrationBuilder.Sql(@"CREATE PROCEDURE GetEvaluationRequests(IN tenantId INT, IN currentUser INT, IN pageNo INT, IN pageSize INT,
+            migrationBuilder.Sql($@"CREATE PROCEDURE GetEvaluationRequests(IN tenantId INT, IN currentUser INT, IN pageNo INT, IN pageSize INT,
     IN locationIds TEXT, IN departmentIds TEXT, IN userStatuses TEXT, IN requestStatuses TEXT, IN requestType VARCHAR(50),
     IN dateFrom DATE, IN dateTo DATE, IN userIds TEXT)
 BEGIN
@@ -353,21 +361,21 @@
     JOIN Users u ON u.user_id = er.user_id AND u.is_deleted = 0
     WHERE er.tenant_id = tenantId
       AND er.is_deleted = 0
-      AND (locationIds IS NULL OR locationIds = '' OR FIND_IN_SET(u.location_id, locationIds))
-      AND (departmentIds IS NULL OR departmentIds = '' OR FIND_IN_SET(u.department_id, departmentIds))
-      AND (userStatuses IS NULL OR userStatuses = '' OR FIND_IN_SET(u.status, userStatuses))
-      AND (requestStatuses IS NULL OR requestStatuses = '' OR FIND_IN_SET(er.status, requestStatuses))
+      AND {InList("locationIds", "u.location_id")}
+      AND {InList("departmentIds", "u.department_id")}
+      AND {InList("userStatuses", "u.status")}
+      AND {InList("requestStatuses", "er.status")}
       AND (requestType IS NULL OR requestType = '' OR er.type = requestType)
       AND (dateFrom IS NULL OR DATE(er.evaluation_date) >= dateFrom)
       AND (dateTo IS NULL OR DATE(er.evaluation_date) <= dateTo)
-      AND (userIds IS NULL OR userIds = '' OR FIND_IN_SET(er.user_id, userIds))
+      AND {InList("userIds", "er.user_id")}
     ORDER BY er.evaluation_date DESC, er.id
     LIMIT v_offset, v_limit;
 END");
 
             // Unpaged. Returns every scored, non-deleted request of the tenant for the listed
             // users, newest first, and leaves out a request whose score is still NULL.
-            migrationBuilder.Sql(@"CREATE PROCEDURE GetEvaluationResult(IN tenantId INT, IN currentUser INT, IN userIds TEXT)
+            migrationBuilder.Sql($@"CREATE PROCEDURE GetEvaluationResult(IN tenantId INT, IN currentUser INT, IN userIds TEXT)
 BEGIN
     SELECT er.id, er.user_id, u.user_name, er.type, er.evaluation_date, er.status, er.score
     FROM Evaluation_Requests er
@@ -375,7 +383,7 @@
     WHERE er.tenant_id = tenantId
       AND er.is_deleted = 0
       AND er.score IS NOT NULL
-      AND (userIds IS NULL OR userIds = '' OR FIND_IN_SET(er.user_id, userIds))
+      AND {InList("userIds", "er.user_id")}
     ORDER BY er.evaluation_date DESC, er.id;
 END");
 
@@ -383,7 +391,7 @@
             // users or for none. It passes when currentUser holds permissionId directly in
             // User_Permissions or through the role in Users.role_id. Without the permission the
             // result is empty. With it, the filters and paging decide the rows.
-            migrationBuilder.Sql(@"CREATE PROCEDURE GetUserforImmediateEvaluation(IN currentUser INT, IN tenantId INT, IN pageNo INT, IN pageSize INT,
+            migrationBuilder.Sql($@"CREATE PROCEDURE GetUserforImmediateEvaluation(IN currentUser INT, IN tenantId INT, IN pageNo INT, IN pageSize INT,
     IN userStatuses TEXT, IN locationIds TEXT, IN departmentIds TEXT, IN userIds TEXT, IN permissionId INT)
 BEGIN
     DECLARE v_limit INT DEFAULT IF(pageNo = 0, 2147483647, pageSize);
@@ -392,10 +400,10 @@
     FROM Users u
     WHERE u.tenant_id = tenantId
       AND u.is_deleted = 0
-      AND (userStatuses IS NULL OR userStatuses = '' OR FIND_IN_SET(u.status, userStatuses))
-      AND (locationIds IS NULL OR locationIds = '' OR FIND_IN_SET(u.location_id, locationIds))
-      AND (departmentIds IS NULL OR departmentIds = '' OR FIND_IN_SET(u.department_id, departmentIds))
-      AND (userIds IS NULL OR userIds = '' OR FIND_IN_SET(u.user_id, userIds))
+      AND {InList("userStatuses", "u.status")}
+      AND {InList("locationIds", "u.location_id")}
+      AND {InList("departmentIds", "u.department_id")}
+      AND {InList("userIds", "u.user_id")}
       AND (EXISTS (SELECT 1 FROM User_Permissions up
                    WHERE up.user_id = currentUser AND up.permission_id = permissionId AND up.is_deleted = 0)
            OR EXISTS (SELECT 1 FROM Role_Permissions rp JOIN Users cu ON cu.role_id = rp.role_id
